Every board gets exactly ten snake-or-ladder draws and twenty-five gold draws, because those counts are fixed inside the board set-up. Anyone who wants an easier board, a gold-heavy board, or a board with no snakes or ladders at all, for example to test the movement code, has to edit the class itself. The board should accept how many snakes or ladders and how many gold nuggets to scatter when it is built. Code that creates a board the current way must keep getting today's ten and twenty-five.

Today the constructor takes only the cell count and the column count, sizes `m_Board`, and calls `InitializeBoard`. That method runs two loops with literal bounds. The first loop goes `i < 10` and places a destination on a random cell. The second goes `i < 25` and sets one gold point on a random cell. The comments around the gold loop repeat the 25: one says "randomly set 25 numbers of gold nuggets" and the other says the board "starts with at most 25 gold". Nothing outside the method can influence these numbers, so every board in the program gets the same counts no matter how many cells it has.

The need comes straight from that. A 200-cell board and a 20-cell board get the same ten skips and twenty-five gold draws. On the small board that fills most cells, and on the large one it is sparse. There is also no way to build a board with no skips at all, which would be handy for checking player movement on its own.

I want the two counts to be settable at construction and stored on the board. I'll add a second constructor taking `numSkips` and `numGold` after the existing two arguments, and store them in two new private fields. The old two-argument constructor chains to the new one with two public constants holding 10 and 25. The GUI builds its board with `new GameBoard(numCells, maxColumn)`, so that call compiles unchanged and still gets ten and twenty-five draws. `InitializeBoard` then loops to `m_NumSkips` and `m_NumGold` instead of the literals.

I considered two alternatives. Setters called after construction would not work, because the constructor fills the board immediately and a later setter would have nothing left to affect. Optional parameters with default values would also work in C#, but chaining constructors matches the plain style of this class and keeps the defaults as named constants a caller can read. Deriving the counts from the cell count automatically would change today's boards, which the task rules out.

Negative counts need a decision. A `for` loop with a negative bound simply never runs, so a negative count already behaves like zero. I'll clamp it to zero when storing anyway, so the field never holds a meaningless value. I won't cap large counts. Both loops already tolerate drawing the same cell twice: the skip loop keeps the last destination, and the gold loop sets rather than adds. So asking for more gold than there are cells just means many repeat draws, and the board still never holds more than one gold per cell. The gold comment has to be rewritten, because "at most 25" is only true for the default. After the change the bound is at most the requested gold count, and it can also be lower because of repeats.

Here are two examples. `new GameBoard(100, 10)` currently performs 10 skip draws and 25 gold draws, so `getTotalGoldOnBoard` returns at most 25. After the change the same call chains with 10 and 25 and behaves identically. `new GameBoard(100, 10, 0, 50)` does not exist today. After the change it performs no skip draws, so no cell gets a destination from set-up. It performs 50 gold draws, so the total gold is between 1 and 50 depending on collisions. `new GameBoard(100, 10, -3, 5)` stores 0 skips and 5 gold draws.

Nothing else in the class needs to move. `createRandomSnakeOrLadder` adds skips during play independently of the initial count. `getTotalGoldOnBoard` already sums whatever is on the board. `setPlayerCellByIndex(0)` still runs at the end of set-up. The random source `GetARandomCell` is untouched, so the distribution of positions is the same as before.

A test should pin down several things. With 0 skips and 0 gold, `getTotalGoldOnBoard` is 0 and every `getCell` returns null. With 0 skips and some gold, every non-null cell has a skip of zero. The two-argument constructor never yields more than 25 gold. A negative count behaves like zero rather than throwing.

@@ -11,6 +11,12 @@
         public const int INVALID_DESTINATION = -1;
 
         /// <summary>
+        /// Number of snake-or-ladder draws and gold draws used when the caller does not choose.
+        /// </summary>
+        public const int DEFAULT_NUM_SKIPS = 10;
+        public const int DEFAULT_NUM_GOLD = 25;
+
+        /// <summary>
         /// Sparse: null means a plain cell with no skip and no gold, so every reader must check for
         /// null.
         /// </summary>
@@ -19,15 +25,32 @@
         private int m_MaxColumn;
 
         /// <summary>
+        /// How many random snake-or-ladder and gold draws InitializeBoard makes; never negative.
+        /// </summary>
+        private int m_NumSkips;
+        private int m_NumGold;
+
+        /// <summary>
         /// Player position as a cell index, kept within 0 to m_TotalNumCells - 1 by
         /// setPlayerCellByIndex.
         /// </summary>
         private int m_CurrentCell;
 
         public GameBoard(int numCells, int maxColumn)
+            : this(numCells, maxColumn, DEFAULT_NUM_SKIPS, DEFAULT_NUM_GOLD)
+        {
+        }
+
+        /// <summary>
+        /// Builds a board with the given number of random snake-or-ladder draws and gold draws.
+        /// Negative counts are treated as zero.
+        /// </summary>
+        public GameBoard(int numCells, int maxColumn, int numSkips, int numGold)
         {
             m_TotalNumCells = numCells;
             m_MaxColumn = maxColumn;
+            m_NumSkips = (numSkips < 0) ? 0 : numSkips;
+            m_NumGold = (numGold < 0) ? 0 : numGold;
 
             m_Board = new GameCell[numCells];
       
@@ -107,7 +130,7 @@
         private void InitializeBoard()
         {
             // then, randomly set it up
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < m_NumSkips; i++)
             {
                 // A cell drawn twice keeps the last destination, and a destination equal to the
                 // cell gives a zero skip.
@@ -120,8 +143,8 @@
                 m_Board[cellLocation].setDestination(skip);
             }
 
-            // then, randomly set 25 numbers of gold nuggets ...
-            for (int i = 0; i < 25; i++)
+            // then, randomly set m_NumGold numbers of gold nuggets ...
+            for (int i = 0; i < m_NumGold; i++)
             {
                 int cellLocation = GetARandomCell();
                 if (m_Board[cellLocation] == null)
@@ -129,7 +152,7 @@
                     m_Board[cellLocation] = new GameCell(cellLocation);
                 }
                 // Sets rather than adds, so a cell drawn twice still holds 1 and the board starts
-                // with at most 25 gold.
+                // with at most m_NumGold gold.
                 m_Board[cellLocation].setGoldPoints(1);
             }
 
